Accept item reference properties whose JSON value is an object or an array. Today such a value makes the JSON constructor throw, because it only converts to a string when the member is a simple one. We want the instance to hold that value as compact JSON text. Callers also need a read-only `hasStructuredValue` to tell it from an ordinary string that happens to look like JSON. It should turn false once someone assigns a new value, and it must not appear in serialized output. Simple, null and absent values, and name and title, should behave as they do now.

The JSON constructor fills name, title and value in the same way: it looks the member up dynamically on the JObject, tests it against null, and assigns either the member or the result of GetDefaultValue. The assignment target is a string, so the dynamic result has to convert implicitly to string at run time. That works for a simple token, which Json.NET hands over as a JValue that knows how to convert itself. It does not work for a JObject or a JArray, which offer no implicit conversion to string, so the runtime binder throws.

For name and title that limit is reasonable, since both are labels. For value it is a gap: a property value is the one member here that can sensibly be a list or a small group of settings. The cost is also wider than one entry. ItemReference builds its properties through controller.CreateVariantList with ItemReferenceProperty as the element type, so a single structured value probably stops the whole list from being built.

The public type of value has to stay string, because other code may read and assign it as one. That rules out turning it into a JToken or an object. Holding the structure as JSON text fits the existing type, and Formatting.None gives a form free of indentation and line breaks. I prefer that to a parallel property carrying the token itself: a token is mutable, and it could drift away from the text in value without anyone noticing.

Text alone leaves an ambiguity, though. A value supplied as the string "[1,2]" and a value supplied as the array [1,2] both end up as the same five characters. A caller deciding whether to parse the text would have to guess. So I want a boolean, hasStructuredValue, set only when the constructor really met an object or array. It gets a private setter, since it records a fact about how the value was read, and JsonIgnore, just as parent has, so that the serialized shape gains no new member.

That flag must not go stale. If someone later assigns a plain string to value, the flag would still claim a structure unless the setter does something about it. This is why value needs a backing field: its setter stores the string and clears the flag. The reading code then has to assign value first and raise the flag second, because the other order would wipe it out at once. For ordinary callers the property reads and writes as before.

I keep the present dynamic expression for everything that is not an object or array, instead of rewriting all conversions on top of tokens. Simple tokens are converted by Json.NET's own dynamic support, and a hand-written replacement could differ in small ways for booleans, numbers or dates. So the structured case is tried first, and the old line runs unchanged when it does not apply. I test for JObject and JArray by name and not for their common base JContainer, because that base also covers JConstructor, whose text is not valid JSON.

Take {"name":"ids","title":"Ids","value":[1, 2]}. Under the present lines name becomes "ids", title becomes "Ids", and the value assignment throws. Under the new ones value becomes "[1,2]" and hasStructuredValue is true. With "value":"abc" both versions give "abc", and the flag is false. With "value":null, or with no value member at all, the token is neither an object nor an array, so the existing fallback to GetDefaultValue still runs and value is null. Empty structures count too: {} yields "{}" and [] yields "[]", both flagged.

There is one limit I accept. When such an instance is serialized, value goes out as a string containing JSON, not as a nested structure, and reading that output back gives the same text with the flag false. Writing the nested form would need a custom converter and would make the type of the member vary in the output, which consumers of the serialized form may not expect. Since structured values cannot get through this constructor today, nothing that already works changes its format. The comment on the flag should say that it describes how the value was read, and the overview at the top needs to mention the new case.

Tests should pin down an object value, an array value, and both empty forms, checking the exact compact text and the flag. They should also cover the string "[1,2]" with the flag false, a number such as 5 still arriving as "5", and null and absent members still giving null. Two more matter: assigning value after a structured read clears the flag, and serialized output contains no hasStructuredValue member. A last case can confirm that an array under title still fails, so that the wider acceptance stays limited to value.

@@ -2,8 +2,9 @@
  * Holds a name, title and value read from a JSON object and takes its componentId from the
  * ComponentAttribute on its runtime type. Both constructors set that id, either directly or
  * through InitializeComponent. The JSON constructor copies each member and falls back to
- * GetDefaultValue when a member is absent or null. The parent is kept on the instance but excluded
- * from JSON serialization.
+ * GetDefaultValue when a member is absent or null. A value that is a JSON object or array is held
+ * as its compact JSON text and flagged as structured. The parent and that flag are kept on the
+ * instance but excluded from JSON serialization.
  */
 using System;
 using System.Reflection;
@@ -25,11 +26,37 @@
             set;
         }
 
+        /// <summary>
+        /// True when the JSON constructor read value from an object or array, so that value holds
+        /// JSON text. It is false for a plain string that only looks like JSON, and it becomes
+        /// false again when value is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasStructuredValue
+        {
+            get;
+            private set;
+        }
+
         public string name { get; set; }
         
         public string title { get; set; }
         
-        public string value { get; set; }
+        private string _value;
+
+        public string value
+        {
+            get
+            {
+                return this._value;
+            }
+            set
+            {
+                // A newly assigned string says nothing about the structure that was read before.
+                this._value = value;
+                this.hasStructuredValue = false;
+            }
+        }
 
         public ItemReferenceProperty()
         {
@@ -46,7 +73,11 @@
                 // type, and for these string properties that is null.
                 name = (((dynamic)jsonObject).name != null) ? ((dynamic)jsonObject).name : GetDefaultValue("name");
                 title = (((dynamic)jsonObject).title != null) ? ((dynamic)jsonObject).title : GetDefaultValue("title");
-                value = (((dynamic)jsonObject).value != null) ? ((dynamic)jsonObject).value : GetDefaultValue("value");
+                // Objects and arrays do not convert to string, so they are read separately.
+                if (!TryReadStructuredValue(jsonObject))
+                {
+                    value = (((dynamic)jsonObject).value != null) ? ((dynamic)jsonObject).value : GetDefaultValue("value");
+                }
                 var attribute = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (attribute != null)
                 {
@@ -57,6 +88,23 @@
             {
                 this.InitializeComponent();
             }
+        }
+
+        /// <summary>
+        /// Stores an object or array found under "value" as compact JSON text and returns true;
+        /// for a simple, null or absent member it changes nothing and returns false.
+        /// </summary>
+        private bool TryReadStructuredValue(JObject jsonObject)
+        {
+            JToken token = jsonObject["value"];
+            if (token is JObject || token is JArray)
+            {
+                // The setter of value clears the flag, so the flag is set last.
+                this.value = token.ToString(Formatting.None);
+                this.hasStructuredValue = true;
+                return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
